Extraction of a PowerBuilder target from TFVC always reads the latest version of everything. There is no way to analyse the code as it stood at an earlier changeset, and a check-in during a run can mix library versions. Let the calling code choose a changeset number for a location, so that the target, its libraries and their contents are all read at that changeset. Numbers below 1 should be refused. Anything unavailable at that changeset should be reported to the user, and the location's description should show the number. The choice need not be saved with the project. Without one, nothing changes.

Every request this class sends to `TFVCHttpClient` gives a server path and, depending on the call, a metadata flag or a recursion level. None of them says which version is wanted, so the server answers with the latest one. `GetItem`, `DownloadFile`, `DownloadStream`, `DownloadFiles` and `ExploreAllChild` all work this way, and no setting lets a caller ask for anything else.

This matters in two situations. Someone may want to analyse an application as it was at a release, and today the only version they can get is the current one. The second is less obvious. A run consists of many separate requests, so if somebody checks in halfway through, the first libraries come from before the check-in and the later ones from after it. Even a single file can be affected, because `DownloadFile` looks the item up in one request and fetches its content in another.

TFVC already has the right concept, since a changeset number identifies one state of the whole repository. The client library models it as `TfvcVersionDescriptor`, in the same `Microsoft.TeamFoundation.SourceControl.WebApi` namespace as `TfvcHttpClient`. So I add a nullable `Changeset` property to the location and a small private method, `GetVersionDescriptor`, which turns it into a descriptor. When the property is null, the method returns null.

The descriptor has to go into every request, not only the downloads. Suppose `ExploreAllChild` lists a folder at changeset 1200 but then asks for each child's content metadata without a version. A file deleted since then would fail at that second request, and a file changed since then would carry the metadata of its newest version. The same holds between the folder check and the content request in `DownloadFile` and `DownloadStream`. In `GetItem`, `DownloadFile`, `DownloadStream` and `ExploreAllChild` I therefore build the descriptor once per call and use the same local variable for each request in that call.

I considered adding a version parameter to each public method instead. That would make every caller responsible for passing the same number everywhere, and one omission would bring the mixture back. The version belongs to the location in the same way as the target path does, so a property fits better. It also leaves all method signatures and the constructor as they are. The project wizard screens that create this location and read `PbTargetTFSPath` and `SourceControlConnection` from it keep compiling and behave as before.

I also considered a date in place of a changeset, because the client library probably accepts one too. A date raises questions about time zones and about check-ins made within the same minute, while a changeset number is exact. A date can be added later inside `GetVersionDescriptor` without touching the requests again, so I leave it out.

The property is runtime state, marked `ProtoIgnore` like `VssConnection` and `TFVCHttpClient` next to it. Saving it would extend the project format, and a saved project that silently stays on an old changeset would be a surprise of its own. The consequence is that a reloaded location reads the latest version until the number is set again. The property's comment says so, because a caller who sets it before saving could otherwise expect it to survive.

Changeset numbers start at 1, so the setter throws `ArgumentOutOfRangeException` for 0 or a negative number. The other methods here log their failures and carry on, but that would be wrong for this case. A value of 0 would probably be refused by the server on every request, and the run would finish empty with only log entries to explain it. Failing at the assignment points directly at the bad input. Assigning null is always allowed and returns the location to the latest version.

A number that is valid but unsuitable can only be detected by asking the server. If the target did not exist yet at changeset 5, `GetItem` logs the error and returns null, and the library list that `Start` receives should be empty. `Start` then has nothing to loop over. That outcome is far more likely once an old version can be chosen, so `Start` now adds an important warning to `Infos` when the list is empty, and another one for a library it is about to skip because no item was found.

Both warnings go through `AddChangesetWarning`, which does nothing when no changeset is set. An ordinary run therefore produces exactly the progress entries it produces today. The wording is deliberately cautious. An empty list can also come from a failed connection or from a target that names no libraries, so the messages say what was not found or not read at the changeset and do not claim a cause.

Take `$/Proj/lib.pbl` with `Changeset` set to 1200. Today `DownloadFile` asks for the path with `includeContentMetadata: false`, then for the content, and gets whatever is newest at each moment. With the new lines, both requests carry a descriptor of type `TfvcVersionType.Changeset` with the version text "1200", so a later check-in cannot influence either answer. With `Changeset` left null, both requests carry a null descriptor, which should mean the same to the client as leaving the optional argument out.

The description follows the same rule. For a target at `$/Proj/app.pbt` whose source type is not "PBProject", it reads "Team Foundation Server PB Target: $/Proj/app.pbt" today and still does when no changeset is set. With 1200 it becomes "Team Foundation Server PB Target: $/Proj/app.pbt (changeset 1200)". Without that suffix, two analyses of different versions would look identical. I take the description to be display text, and it should be checked that nothing uses it as a key.

Two points still have to be checked. One is that the installed client package accepts `versionDescriptor` together with `includeContentMetadata` on both item calls, which a build settles at once. The other is the local storage folder. Files are overwritten in place, so if two runs at different changesets share that folder, a file that exists only in the newer version could remain beside the older ones. Files deleted on the server probably pose the same question today, so I leave it outside this change.

Tests should pin down that a fresh location has a null `Changeset`, that 0 and -1 throw, and that 1 and null are accepted. They should compare the description with and without a number. With a substitute client, they should confirm that the lookup, content and listing requests all carry version "1200" when it is set and a null descriptor when it is not. A last case should make the target unavailable and expect one warning when a changeset is set and none when it is not.

@@ -71,6 +71,50 @@
         [ProtoBuf.ProtoIgnore]
         public TfvcHttpClient TFVCHttpClient { get; set; }
 
+        private int? _changeset;
+
+        /// <summary>
+        /// Number of the changeset at which the target and its libraries are read. Null, the
+        /// default, reads the latest version. Like the connection, this is runtime state: it is
+        /// not persisted, so a reloaded location reads the latest version until it is set again.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public int? Changeset
+        {
+            get
+            {
+                return _changeset;
+            }
+            set
+            {
+                // Changeset numbers start at 1. A wrong number is refused here, because the
+                // requests themselves only log their failures.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The changeset number must be 1 or greater.");
+                }
+                _changeset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version to send with every TFVC request, so that lookups, listings and
+        /// downloads all see the same state of the repository.
+        /// </summary>
+        /// <returns>The descriptor of the chosen changeset, or null for the latest version.</returns>
+        private TfvcVersionDescriptor GetVersionDescriptor()
+        {
+            if (!this.Changeset.HasValue)
+            {
+                return null;
+            }
+            return new TfvcVersionDescriptor()
+            {
+                VersionType = TfvcVersionType.Changeset,
+                Version = this.Changeset.Value.ToString()
+            };
+        }
+
         /// <summary>
         /// The source type comes from the target file name through the PB target helper. For
         /// example, "$/Proj/app.pbt" gives a PbTargetName of "app".
@@ -265,10 +309,12 @@
                     }
                     // The first request only establishes whether the path is a folder. Files are
                     // requested a second time with content metadata included.
-                    var item = TFVCHttpClient.GetItemAsync(serverNodePath, includeContentMetadata: false).Result;
+                    // Both requests name the same version.
+                    TfvcVersionDescriptor version = GetVersionDescriptor();
+                    var item = TFVCHttpClient.GetItemAsync(serverNodePath, includeContentMetadata: false, versionDescriptor: version).Result;
                     if (!item.IsFolder)
                     {
-                        item = TFVCHttpClient.GetItemAsync(serverNodePath, includeContentMetadata: true).Result;
+                        item = TFVCHttpClient.GetItemAsync(serverNodePath, includeContentMetadata: true, versionDescriptor: version).Result;
                     }
 
                     if (item != null)
@@ -303,13 +349,14 @@
                     {//for first using
                         SetVersionControlServer();
                     }
-                    var file = TFVCHttpClient.GetItemAsync(serverNodePath, includeContentMetadata: false).Result;
+                    TfvcVersionDescriptor version = GetVersionDescriptor();
+                    var file = TFVCHttpClient.GetItemAsync(serverNodePath, includeContentMetadata: false, versionDescriptor: version).Result;
                     if (!file.IsFolder)
                     {
                         // FileMode.Create overwrites an existing file. The target directory must
                         // already exist, otherwise the exception is logged and the file is
                         // skipped.
-                        using (Stream stream = TFVCHttpClient.GetItemContentAsync(serverNodePath, includeContentMetadata: true).Result)
+                        using (Stream stream = TFVCHttpClient.GetItemContentAsync(serverNodePath, includeContentMetadata: true, versionDescriptor: version).Result)
                         using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                         {
                             stream.CopyTo(fileStream);
@@ -340,10 +387,11 @@
                     {//for first using
                         SetVersionControlServer();
                     }
-                    var file = TFVCHttpClient.GetItemAsync(serverNodePath, includeContentMetadata: false).Result;
+                    TfvcVersionDescriptor version = GetVersionDescriptor();
+                    var file = TFVCHttpClient.GetItemAsync(serverNodePath, includeContentMetadata: false, versionDescriptor: version).Result;
                     if (!file.IsFolder)
                     {
-                        Stream stream = TFVCHttpClient.GetItemContentAsync(serverNodePath, includeContentMetadata: true).Result;
+                        Stream stream = TFVCHttpClient.GetItemContentAsync(serverNodePath, includeContentMetadata: true, versionDescriptor: version).Result;
                         return stream;
                     }
                 }
@@ -380,7 +428,7 @@
                             // child.
                             string newLocalFileName = child.Path.Replace("$", localFileName);
                             child.LocalFileName = newLocalFileName;
-                            using (Stream stream = TFVCHttpClient.GetItemContentAsync((child as VETFSSourceControlItem).Path, includeContentMetadata: true).Result)
+                            using (Stream stream = TFVCHttpClient.GetItemContentAsync((child as VETFSSourceControlItem).Path, includeContentMetadata: true, versionDescriptor: GetVersionDescriptor()).Result)
                             using (var fileStream = new FileStream(newLocalFileName, FileMode.Create, FileAccess.Write))
                             {
                                 stream.CopyTo(fileStream);
@@ -513,6 +561,12 @@
                 CheckConnection();
                 //Obtenir la liste des fichiers
                 List<string> sourcePaths = this.GetPblList(PbTargetTFSPath);
+                // The target may not exist yet at an old changeset, which would otherwise end the
+                // run without any visible reason.
+                if (sourcePaths.Count == 0)
+                {
+                    this.AddChangesetWarning("No library was found for target {0} at changeset {1}.", PbTargetTFSPath);
+                }
                 // The total counts duplicates too. ExtractPosition advances for every entry,
                 // including skipped ones, so progress can still reach the total.
                 ExtractTotal += sourcePaths.Count;
@@ -556,6 +610,7 @@
 
                             if (item == null)
                             {
+                                this.AddChangesetWarning("Library {0} could not be read at changeset {1}.", sourceTfs);
                                 continue;
                             }
                         }
@@ -693,9 +748,37 @@
             get
             {
                 // For example, a SourceType of "PBProject" gives "Team Foundation Server PB
-                // Project: $/Proj/app.pbt"; any other type reads "Target".
-                return "Team Foundation Server PB " + (this.SourceType == "PBProject" ? "Project" : "Target") + ": " + this.PbTargetTFSPath;
-            }
+                // Project: $/Proj/app.pbt"; any other type reads "Target". A chosen changeset is
+                // appended, as in "$/Proj/app.pbt (changeset 1200)".
+                string description = "Team Foundation Server PB " + (this.SourceType == "PBProject" ? "Project" : "Target") + ": " + this.PbTargetTFSPath;
+                if (this.Changeset.HasValue)
+                {
+                    description += " (changeset " + this.Changeset.Value + ")";
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that something is not available at the chosen changeset. Nothing is
+        /// reported when the latest version is read.
+        /// </summary>
+        /// <param name="messageFormat">Message where {0} is the server path and {1} the changeset.</param>
+        /// <param name="serverPath">Server path of the target or library concerned.</param>
+        private void AddChangesetWarning(string messageFormat, string serverPath)
+        {
+            if (!this.Changeset.HasValue)
+            {
+                return;
+            }
+            string message = string.Format(messageFormat, serverPath, this.Changeset.Value);
+            this.Infos.Add(new VEProgressInformation()
+            {
+                Message = message,
+                Title = message,
+                IsImportant = true,
+                Status = TraceLevel.Warning
+            });
         }
 
         /// <summary>
@@ -874,7 +957,8 @@
 
                 // A OneLevel query returns the folder itself along with its direct children, which
                 // is why the self entry is skipped below.
-                var query = TFVCHttpClient.GetItemsAsync(parentItem.Path, recursionLevel: VersionControlRecursionType.OneLevel);
+                TfvcVersionDescriptor version = GetVersionDescriptor();
+                var query = TFVCHttpClient.GetItemsAsync(parentItem.Path, recursionLevel: VersionControlRecursionType.OneLevel, versionDescriptor: version);
                 var items = query.Result;
                 foreach (TfvcItem child in items)
                 {
@@ -895,7 +979,8 @@
                         //we download content if request
                         if (includeContent)
                         {
-                            var item = TFVCHttpClient.GetItemAsync(child.Path, includeContentMetadata: true).Result;
+                            // Same version as the listing, so a file deleted since is still found.
+                            var item = TFVCHttpClient.GetItemAsync(child.Path, includeContentMetadata: true, versionDescriptor: version).Result;
                             VETFSSourceControlItem fileChild = new VETFSSourceControlItem(item);
                             parentNode.Children.Add(fileChild);
                         }
